The two database helpers that tests use to clean up and read player rows each repeat the same steps. Each opens a connection, runs one request and then closes the connection by hand. That hand-off is fragile: when a request throws, the connection is never closed and stays open in the pool while later tests run. The helpers should manage the connection themselves, with the same results as today.

Today `Joueurs.Commande` opens a `MySqlConnection`, builds a `MySqlCommand` with `@pseudo` bound and returns it. Its own summary says the caller must close the connection that the command holds. `Effacer` and `Points` both take the command with `using var`, execute it, then call `commande.Connection.Close()` on a separate line. The `using` only disposes the command, not the connection. So the closing depends on that last line being reached. If `ExecuteNonQuery` or `ExecuteScalar` throws, for example because of a lost connection or a wrong column, the connection is left open until the garbage collector finds it. Every new query helper would also have to remember the same three-step dance.

I want one private method that owns the whole life of the request. It opens the connection, binds the parameter, runs a caller-supplied function on the command and returns its result. Both the connection and the command live under `using`, so they are released on the normal path and on an exception alike. `Effacer` and `Points` then each become a single call that passes their SQL, their pseudo and the execute call they need. A generic `Func<MySqlCommand, T>` fits both cases: `ExecuteNonQuery` gives an `int` that `Effacer` ignores, and `ExecuteScalar` gives the `object` that `Points` returns. `Func` comes from `System`, which is already imported, and nothing outside this class needs a new name.

I considered keeping `Commande` and putting a try/finally in each caller. That keeps the duplication and the "caller must close" contract that causes the problem. Returning the connection alongside the command would shift the same burden around. A callback is the smallest shape that removes the contract completely.

Behaviour seen by callers does not change. `Effacer("essai002")` still sends `DELETE ... LIKE @pseudo` with `essai002%` bound, and it still returns nothing. `Points("essai003partie")` with a stored score of 1 still returns the boxed 1 that `Equals(Joueurs.Points("essai003partie"), 1)` compares against. For an unknown pseudo, `ExecuteScalar` still yields null, as the summary on `Points` promises. The only difference shows up when a request throws. Today the exception leaves an open connection behind. Afterwards the same exception propagates and the connection is already closed. The LIKE comment in `Effacer` stays true, since the pattern is still the prefix plus `%`. The "caller must close" summary has to go, because it would be false; it is replaced by one describing the new helper.

A useful check is that a test writes a row and then calls `Effacer` with its prefix. `Points` for that name should then return null. The cleanup calls in the existing tests already exercise the new method through `Effacer`, but no test then calls `Points` for the cleared name to check for null.

@@ -115,34 +115,28 @@
     static class Joueurs
     {
         /// <summary>
-        /// The caller must close the connection that the command holds.
+        /// Runs the request with @pseudo bound to pseudo, on a connection opened for it and
+        /// closed afterwards, even when the request throws.
         /// </summary>
-        private static MySqlCommand Commande(string requete, string pseudo)
+        private static T Executer<T>(string requete, string pseudo, Func<MySqlCommand, T> action)
         {
-            var connexion = new MySqlConnection(new Menu.DatabaseConnection().connectionString);
+            using var connexion = new MySqlConnection(new Menu.DatabaseConnection().connectionString);
             connexion.Open();
-            var commande = new MySqlCommand(requete, connexion);
+            using var commande = new MySqlCommand(requete, connexion);
             commande.Parameters.AddWithValue("@pseudo", pseudo);
-            return commande;
+            return action(commande);
         }
 
         public static void Effacer(string prefixe)
         {
             // The prefix becomes a LIKE pattern; the test prefixes contain no % or _.
-            using var commande = Commande("DELETE FROM t_joueur WHERE jouPseudo LIKE @pseudo", prefixe + "%");
-            commande.ExecuteNonQuery();
-            commande.Connection.Close();
+            Executer("DELETE FROM t_joueur WHERE jouPseudo LIKE @pseudo", prefixe + "%", commande => commande.ExecuteNonQuery());
         }
 
         /// <summary>
         /// Returns null when no row has that name.
         /// </summary>
-        public static object Points(string pseudo)
-        {
-            using var commande = Commande("SELECT jouNombrePoints FROM t_joueur WHERE jouPseudo = @pseudo", pseudo);
-            object points = commande.ExecuteScalar();
-            commande.Connection.Close();
-            return points;
-        }
+        public static object Points(string pseudo) =>
+            Executer("SELECT jouNombrePoints FROM t_joueur WHERE jouPseudo = @pseudo", pseudo, commande => commande.ExecuteScalar());
     }
 }
